Reads and writes of a module's data area always go out as one transfer, however many words they cover. A module type that accepts only short transfers therefore has no way to use the longer reads and writes. Let whoever constructs the communication object optionally state the most words one transfer may carry. Longer requests should then be carried out in consecutive pieces, with a read still returning one complete list in address order. The first failing piece should end the request as a failure, and pieces already written stay written. Without the option, everything behaves as it does today.

ReadCRData and WriteCRData each make one call into the business logic, IoModuleDataRead or IoModuleDataWrite, and pass beginAddress and wordSize straight through. Whatever length the caller asks for becomes the length of that one transfer. The constructor takes a connector, the addressing values and isKeepCommunication, so a concrete module class has nowhere to say that its hardware takes less per transfer. Whether the business logic divides long requests itself still has to be checked. Even if it does, it receives nothing here that tells it about a limit specific to one module.

The limit belongs to the kind of module, so I want it fixed at construction, next to isKeepCommunication. An optional last constructor parameter, maxTransferWords, with a default of zero does that. Existing constructor calls keep compiling, and zero or any negative value means no limit. DataCommunication takes a ModuleCommunication and calls CloseCommunication on it, and MainForm holds one in a field. Neither use is affected by an extra optional constructor argument.

The splitting could sit in the protected command methods, but then every one of them would need its own loop, and a later one could forget it. ReadCRData and WriteCRData are the narrow point where the address and size meet the business logic, so that is where the check goes. A request over the limit goes to a companion method, which calls ReadCRData or WriteCRData again for each piece. A piece is never larger than the limit, so that second call always takes the direct path and cannot split again.

Going back through the same methods also keeps the connection rule intact. When _isKeepCommunication is false, InitBusinessLogic runs before each transfer, and each piece is a transfer of its own, so each gets a fresh instance. Building one instance for the whole series would be cheaper, but it would rely on an instance that does not keep its connection surviving several calls, which nothing here does for reads and writes today. The header comment says a fresh instance is built for each read or write. With a limit set, one read can build several, so that wording has to speak of transfers instead.

Take a read of 250 words from address 1000. Today it is a single IoModuleDataRead with beginAddress 1000 and wordSize 250. With a limit of 100 it becomes 100 words at 1000, 100 at 1100 and 50 at 1200, joined in that order into one list. With no limit given, or with a request of exactly 100 words, the single call remains as it is and its list is returned untouched. A size of zero also stays on the direct path.

The address moves forward by one for each word. That fits an area read and written in word blocks, but it is an assumption about the protocol, and it should be confirmed against a real module before any class sets a limit. The joined read also trusts each successful piece to hold exactly the words it asked for.

Failure needs a clear rule. Both loops stop at the first piece that fails. Error messages come from the current instance, the one the last call used, so stopping there keeps the message that of the failing piece. For a read, dataList then holds whatever the failing transfer left in it, not a partly joined list that might pass for a short but valid answer. For a write, the earlier pieces have already reached the module and are not rolled back. I note that in a comment, because a caller who picks a limit gives up the single transfer.

A test should pin down the sequence of addresses and sizes for 250 words with a limit of 100, in both directions, and the order of the joined words. It should also cover a request equal to the limit, the default of zero giving one call, and a failure in the second piece preventing the third. For writes, each piece must carry its own slice of the list, so the second one starts with the word at index 100.

@@ -1,7 +1,8 @@
 /*
  * Wraps an AsSeriesBusinessLogic instance to read and write word blocks in a module's FromTo data
  * area, and to run the device check and the full parameter download. The module is addressed by
- * SlaveId together with Bid and Sid. When isKeepCommunication is false, each read or write first
+ * SlaveId together with Bid and Sid. A read or write longer than maxTransferWords is split into
+ * several transfers. When isKeepCommunication is false, each transfer of a read or write first
  * builds a fresh business-logic instance over a new clone of the connector; when it is true, the
  * instance built in the constructor is reused until CloseCommunication. Error messages are read
  * from the current instance, which is the one the last call used.
@@ -31,14 +32,20 @@
         private readonly IConnector _connector;
         private AsSeriesBusinessLogic _businessLogic;
         private bool _isKeepCommunication;
+        /// <summary>
+        /// Most words one read or write transfer may carry; zero or less means no limit.
+        /// </summary>
+        private readonly int _maxTransferWords;
 
         public ModuleCommunication(
           IConnector connector,
           short slaveId,
           int bid,
           int sid,
-          bool isKeepCommunication = false)
-        {
+          bool isKeepCommunication = false,
+          int maxTransferWords = 0)
+        {
+            this._maxTransferWords = maxTransferWords;
             this.Bid = bid;
             this.Sid = sid;
             this.SlaveId = slaveId;
@@ -141,6 +148,8 @@
           int wordSize,
           out List<ushort> dataList)
         {
+            if (this._maxTransferWords > 0 && wordSize > this._maxTransferWords)
+                return this.ReadCRDataInBlocks(dataArea, beginAddress, wordSize, out dataList);
             // Rebuilding before each transfer gives every call that does not keep the connection a
             // fresh connector clone.
             if (!this._isKeepCommunication)
@@ -148,15 +157,52 @@
             return this._businessLogic.IoModuleDataRead(this.SlaveId, this.Bid, this.Sid, (int)dataArea, beginAddress, wordSize, out dataList);
         }
 
+        private bool ReadCRDataInBlocks(
+          CommunicationDataArea dataArea,
+          int beginAddress,
+          int wordSize,
+          out List<ushort> dataList)
+        {
+            List<ushort> readData = new List<ushort>(wordSize);
+            dataList = readData;
+            for (int offset = 0; offset < wordSize; offset += this._maxTransferWords)
+            {
+                int blockSize = Math.Min(this._maxTransferWords, wordSize - offset);
+                if (!this.ReadCRData(dataArea, beginAddress + offset, blockSize, out dataList))
+                    return false;
+                readData.AddRange(dataList);
+            }
+            dataList = readData;
+            return true;
+        }
+
         private bool WriteCRData(
           CommunicationDataArea dataArea,
           int beginAddress,
           int wordSize,
           List<ushort> dataList)
         {
+            if (this._maxTransferWords > 0 && wordSize > this._maxTransferWords)
+                return this.WriteCRDataInBlocks(dataArea, beginAddress, wordSize, dataList);
             if (!this._isKeepCommunication)
                 this.InitBusinessLogic();
             return this._businessLogic.IoModuleDataWrite(this.SlaveId, this.Bid, this.Sid, (int)dataArea, beginAddress, wordSize, dataList);
+        }
+
+        private bool WriteCRDataInBlocks(
+          CommunicationDataArea dataArea,
+          int beginAddress,
+          int wordSize,
+          List<ushort> dataList)
+        {
+            // Stops at the first failing block; blocks written before it stay in the module.
+            for (int offset = 0; offset < wordSize; offset += this._maxTransferWords)
+            {
+                int blockSize = Math.Min(this._maxTransferWords, wordSize - offset);
+                if (!this.WriteCRData(dataArea, beginAddress + offset, blockSize, dataList.GetRange(offset, blockSize)))
+                    return false;
+            }
+            return true;
         }
 
         private void InitBusinessLogic()
